A product variant carries nine feature/value pairs, but each can only be reached through its own separately named property. Any code that wants to go through the pairs, fill them from a list or find the next unused one must spell out all nine by hand, and each place decides for itself whether null or empty means unused. Let callers read and set a pair by its number from 1 to 9, with other numbers rejected, put a pair into the first unused place and learn when none is left, and get the complete pairs in order. The existing named properties must behave exactly as now.

Atrybut stores its features as eighteen separate strings, running from cecha and wartosc through cecha9 and wartosc9. Each has its own property that returns the field and assigns it. The position of a pair exists only in the identifier, so nothing at run time can ask for pair number four. A reader that wants all of them has to write nine nearly identical branches, and a writer that receives a list has to map each index to a property by hand.

The second half of the problem is what an unused pair looks like. The comment over the fields says outright that nothing keeps unused slots empty rather than null. On a fresh object every slot is null, because no value is given to the strings. A caller that clears a slot may well store an empty string instead. The class offers no answer to whether a slot is in use, so each caller invents one.

I know of a caller in the price code that tests Cecha2 and Wartosc2 with an inequality against string.Empty. Take a variant with Cecha set to "Kolor", Wartosc set to "Czarny" and nothing else. Cecha2 and Wartosc2 are null, null differs from string.Empty, and such a test treats the second pair as present. Whether that caller always fills the slots with empty strings beforehand still has to be checked, but the class should give one reliable answer regardless.

The cheapest addition would be methods with a switch over the nine names. That leaves the eighteen fields alone, but it needs one switch for reading Cecha, one for reading Wartosc and one for writing, each with nine branches that can be mistyped. It moves the repetition into this class without removing it. I prefer to change how the pairs are held, so that position becomes a real index.

So I hold the pairs in two string arrays, cechy and wartosci, both of length LiczbaCech, which is 9. Index 0 is the unsuffixed pair and index 8 is Cecha9 with Wartosc9. The named properties stay, with the same names, types and accessors, and each reads and writes its fixed element. An array of strings starts out full of nulls, so a new Atrybut still reports null from every one of them, and an assigned value comes back exactly as given.

A list of small pair objects is the other obvious shape. It would need a rule for null entries, and Cecha5 set on its own would have to create an entry and any missing ones before it. Two fixed arrays avoid that: a half-set pair is simply a string in one array and a null in the other, which is precisely what the separate fields permit today. I also make both arrays readonly so that no later code can swap them for something shorter.

For numbered access I count from 1, because the property suffixes do. PobierzCeche(2) and Cecha2 mean the same thing, and number 1 is the pair without a suffix. Counting from 0 would make number 2 mean Cecha3, an invitation to mistakes. The translation lives in a single private helper, IndeksCechy, which subtracts one after checking the range.

That helper throws ArgumentOutOfRangeException for anything below 1 or above LiczbaCech. Without it, 0 or 10 would surface as an IndexOutOfRangeException about an index the caller never wrote. Returning null for a bad number would be worse, since null already means a slot that was never set. UstawCeche resolves the index before it writes either half, so a rejected number leaves the object untouched.

Filling from a list needs one more operation. DodajCeche looks for the first slot where both halves are null or empty, stores the pair there and returns true; if all nine are taken it returns false. I choose a boolean over an exception because running out of slots is an ordinary outcome when a product has many features, and the caller should decide whether to skip the rest or stop. The values themselves are not validated, in keeping with the rest of the class.

Reading them back is WypelnioneCechy, which returns the pairs in slot order as KeyValuePair items, the key being the Cecha. It includes a slot only when both halves are non-empty. For the "Kolor" and "Czarny" variant above it returns exactly one item, whether the other slots hold null or string.Empty. Under the present fields the same question takes nine hand-written tests, and a test against string.Empty alone gets the null case wrong.

Half-filled slots deserve care, because the two rules are deliberately not opposites. Suppose Cecha is "Kolor" with Wartosc null, and Cecha3 is "Rozmiar" with Wartosc3 "XL". WypelnioneCechy returns only the "Rozmiar" pair, since the first is incomplete. DodajCeche does not reuse slot 1 either, as that would destroy "Kolor"; it goes to slot 2. Treating a half-filled slot as free would lose data silently, while treating it as complete would hand callers a pair with a missing side. Adding a pair whose halves are both empty succeeds but leaves its slot free, which is harmless.

These are methods and not properties on purpose. If the variant is ever serialized or bound by its public properties, a new list-valued property would appear in that output, and methods avoid the question. The one remaining difference in storage is that a shallow memberwise copy would now share the arrays, where separate string fields would have been independent. I expect nothing copies a variant that way, but it is worth a search before relying on it.

Some comments need to follow. The opening description says every property wraps a private field with no validation, which stops being accurate for the pairs, so it speaks of private storage and notes that numbered access checks the number. The note on the pair fields has to describe the arrays and their indexes. The constructor's comment says only CechyTowarow is initialised, and since the arrays are now created alongside it, I word that as the only member given a value there.

Tests should pin the mapping first: set each named property to a distinct string and check that PobierzCeche and PobierzWartosc return it for every number from 1 to 9, then the reverse through UstawCeche. That catches a slipped index, the most likely mistake in this work. After that, check that a new object gives null from all eighteen properties, that 0 and 10 throw, that a tenth DodajCeche returns false and changes nothing, that a gap is filled first, and that WypelnioneCechy skips null, empty and half-filled slots alike.

@@ -2,10 +2,11 @@
  * Defines plain data carriers for product records. SearchSKU pairs a symbol with a numeric id.
  * Ustawienia holds the settings that steer a product update, Cena keeps net and gross prices per
  * price level, and Atrybut describes one product variant with up to nine Cecha/Wartosc pairs, a
- * Cena, a quantity and several codes. Every property is a plain get/set over a private field with
+ * Cena, a quantity and several codes. Every property is a plain get/set over private storage with
  * no validation, so any value, including null, empty or negative, is kept as given. Only the
  * Ustawienia and Atrybut constructors set anything beyond language defaults, and only Cena can
- * copy itself.
+ * copy itself. The Cecha/Wartosc pairs of Atrybut can also be reached by slot number; there the
+ * number is checked, but the stored texts are not.
  */
 using System;
 using System.Collections.Generic;
@@ -802,28 +803,17 @@
         /// </summary>
         long product;
         /// <summary>
-        /// Pair slots run from the unsuffixed Cecha/Wartosc through Cecha9/Wartosc9; each Cecha and
-        /// the Wartosc with the same suffix are separate fields, and nothing requires both of a
-        /// pair to be set or keeps unused slots empty rather than null.
-        /// </summary>
-        string cecha;
-        string wartosc;
-        string cecha2;
-        string wartosc2;
-        string cecha3;
-        string wartosc3;
-        string cecha4;
-        string wartosc4;
-        string cecha5;
-        string wartosc5;
-        string cecha6;
-        string wartosc6;
-        string cecha7;
-        string wartosc7;
-        string cecha8;
-        string wartosc8;
-        string cecha9;
-        string wartosc9;
+        /// Number of Cecha/Wartosc slots. Slots are numbered from 1, the unsuffixed pair, up to
+        /// this value, so a slot number matches the suffix of the named properties.
+        /// </summary>
+        public const int LiczbaCech = 9;
+        /// <summary>
+        /// Pair slots run from the unsuffixed Cecha/Wartosc at index 0 through Cecha9/Wartosc9 at
+        /// index 8; the two halves of a pair share an index but are stored separately, and nothing
+        /// requires both of a pair to be set or keeps unused slots empty rather than null.
+        /// </summary>
+        readonly string[] cechy = new string[LiczbaCech];
+        readonly string[] wartosci = new string[LiczbaCech];
         /// <summary>
         /// The constructor does not create a Cena, so this stays null until assigned and readers
         /// must check before touching prices. Assigning one Cena object to two Atrybut instances
@@ -900,12 +890,12 @@
         {
             get
             {
-                return cecha;
-            }
-
-            set
-            {
-                cecha = value;
+                return cechy[0];
+            }
+
+            set
+            {
+                cechy[0] = value;
             }
         }
 
@@ -913,12 +903,12 @@
         {
             get
             {
-                return wartosc;
-            }
-
-            set
-            {
-                wartosc = value;
+                return wartosci[0];
+            }
+
+            set
+            {
+                wartosci[0] = value;
             }
         }
 
@@ -926,12 +916,12 @@
         {
             get
             {
-                return cecha2;
-            }
-
-            set
-            {
-                cecha2 = value;
+                return cechy[1];
+            }
+
+            set
+            {
+                cechy[1] = value;
             }
         }
 
@@ -939,12 +929,12 @@
         {
             get
             {
-                return wartosc2;
-            }
-
-            set
-            {
-                wartosc2 = value;
+                return wartosci[1];
+            }
+
+            set
+            {
+                wartosci[1] = value;
             }
         }
 
@@ -952,12 +942,12 @@
         {
             get
             {
-                return cecha3;
-            }
-
-            set
-            {
-                cecha3 = value;
+                return cechy[2];
+            }
+
+            set
+            {
+                cechy[2] = value;
             }
         }
 
@@ -965,12 +955,12 @@
         {
             get
             {
-                return wartosc3;
-            }
-
-            set
-            {
-                wartosc3 = value;
+                return wartosci[2];
+            }
+
+            set
+            {
+                wartosci[2] = value;
             }
         }
 
@@ -978,12 +968,12 @@
         {
             get
             {
-                return cecha4;
-            }
-
-            set
-            {
-                cecha4 = value;
+                return cechy[3];
+            }
+
+            set
+            {
+                cechy[3] = value;
             }
         }
 
@@ -991,12 +981,12 @@
         {
             get
             {
-                return wartosc4;
-            }
-
-            set
-            {
-                wartosc4 = value;
+                return wartosci[3];
+            }
+
+            set
+            {
+                wartosci[3] = value;
             }
         }
 
@@ -1004,12 +994,12 @@
         {
             get
             {
-                return cecha5;
-            }
-
-            set
-            {
-                cecha5 = value;
+                return cechy[4];
+            }
+
+            set
+            {
+                cechy[4] = value;
             }
         }
 
@@ -1017,12 +1007,12 @@
         {
             get
             {
-                return wartosc5;
-            }
-
-            set
-            {
-                wartosc5 = value;
+                return wartosci[4];
+            }
+
+            set
+            {
+                wartosci[4] = value;
             }
         }
 
@@ -1030,12 +1020,12 @@
         {
             get
             {
-                return cecha6;
-            }
-
-            set
-            {
-                cecha6 = value;
+                return cechy[5];
+            }
+
+            set
+            {
+                cechy[5] = value;
             }
         }
 
@@ -1043,12 +1033,12 @@
         {
             get
             {
-                return wartosc6;
-            }
-
-            set
-            {
-                wartosc6 = value;
+                return wartosci[5];
+            }
+
+            set
+            {
+                wartosci[5] = value;
             }
         }
 
@@ -1056,12 +1046,12 @@
         {
             get
             {
-                return cecha7;
-            }
-
-            set
-            {
-                cecha7 = value;
+                return cechy[6];
+            }
+
+            set
+            {
+                cechy[6] = value;
             }
         }
 
@@ -1069,12 +1059,12 @@
         {
             get
             {
-                return wartosc7;
-            }
-
-            set
-            {
-                wartosc7 = value;
+                return wartosci[6];
+            }
+
+            set
+            {
+                wartosci[6] = value;
             }
         }
 
@@ -1082,12 +1072,12 @@
         {
             get
             {
-                return cecha8;
-            }
-
-            set
-            {
-                cecha8 = value;
+                return cechy[7];
+            }
+
+            set
+            {
+                cechy[7] = value;
             }
         }
 
@@ -1095,12 +1085,12 @@
         {
             get
             {
-                return wartosc8;
-            }
-
-            set
-            {
-                wartosc8 = value;
+                return wartosci[7];
+            }
+
+            set
+            {
+                wartosci[7] = value;
             }
         }
 
@@ -1108,12 +1098,12 @@
         {
             get
             {
-                return cecha9;
-            }
-
-            set
-            {
-                cecha9 = value;
+                return cechy[8];
+            }
+
+            set
+            {
+                cechy[8] = value;
             }
         }
 
@@ -1121,13 +1111,86 @@
         {
             get
             {
-                return wartosc9;
-            }
-
-            set
-            {
-                wartosc9 = value;
-            }
+                return wartosci[8];
+            }
+
+            set
+            {
+                wartosci[8] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Cecha of slot 1 to LiczbaCech; a slot that was never set gives null.
+        /// </summary>
+        public string PobierzCeche(int numer)
+        {
+            return cechy[IndeksCechy(numer)];
+        }
+
+        /// <summary>
+        /// Reads the Wartosc of slot 1 to LiczbaCech; a slot that was never set gives null.
+        /// </summary>
+        public string PobierzWartosc(int numer)
+        {
+            return wartosci[IndeksCechy(numer)];
+        }
+
+        /// <summary>
+        /// Overwrites both halves of one slot; a wrong number throws before anything is stored.
+        /// </summary>
+        public void UstawCeche(int numer, string cecha, string wartosc)
+        {
+            int indeks = IndeksCechy(numer);
+            cechy[indeks] = cecha;
+            wartosci[indeks] = wartosc;
+        }
+
+        /// <summary>
+        /// Stores the pair in the first slot whose halves are both null or empty and returns true;
+        /// returns false and changes nothing when there is none. A half-filled slot is not free.
+        /// </summary>
+        public bool DodajCeche(string cecha, string wartosc)
+        {
+            for (int i = 0; i < LiczbaCech; i++)
+            {
+                if (string.IsNullOrEmpty(cechy[i]) && string.IsNullOrEmpty(wartosci[i]))
+                {
+                    cechy[i] = cecha;
+                    wartosci[i] = wartosc;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the pairs whose Cecha and Wartosc are both neither null nor empty;
+        /// the key is the Cecha. The list is new on each call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> WypelnioneCechy()
+        {
+            var wynik = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < LiczbaCech; i++)
+            {
+                if (!string.IsNullOrEmpty(cechy[i]) && !string.IsNullOrEmpty(wartosci[i]))
+                {
+                    wynik.Add(new KeyValuePair<string, string>(cechy[i], wartosci[i]));
+                }
+            }
+
+            return wynik;
+        }
+
+        static int IndeksCechy(int numer)
+        {
+            if (numer < 1 || numer > LiczbaCech)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numer), numer, "Dozwolony numer cechy: od 1 do " + LiczbaCech);
+            }
+
+            return numer - 1;
         }
 
         /// <summary>
@@ -1326,7 +1389,7 @@
         }
 
         /// <summary>
-        /// Only CechyTowarow is initialised; every string, including all Cecha and Wartosc slots,
+        /// Only CechyTowarow gets a value here; every string, including all Cecha and Wartosc slots,
         /// stays null, numbers stay 0, Sparowany stays false and Cena stays null.
         /// </summary>
         public Atrybut()
